The interstitial test builds its manager with a lot of inline setup: an inactive object, a hand-made rule, a reflected private field and the tutorial flag, all in a set order. Nothing covers which switches a rule actually counts. The one test only ever switches between the two panels the rule names. I want that setup available to any interstitial test, and a new case showing that a rule counts only switches from its own source to its own destination. Detours through another menu, or the reverse direction, must not earn an ad early.

The interstitial test does everything by hand today. It creates an "Interstitials" object and deactivates it. It builds an InterstitialCondition for main to map with countMenuBetweenAds 2 and the name "Map", and writes the list into the private `_interstitialAdsConditions` field through EngineHost.SetField. It sets `launchTutoMission1` on the game data, and only then reactivates the object, so the manager wakes with its rule and the tutorial flag in place. The order matters, and the comments say why. Any second test about interstitials would have to repeat those six or seven lines in the same order, and could get the order wrong.

The coverage has a gap that follows from the same test. The rule is main to map, and every switch the test makes is either main to map or map to main. Nothing shows whether the manager counts only exact source-to-destination switches. It could count every arrival at the destination, or every switch that touches either panel. With countMenuBetweenAds at 2 and two main-to-map switches in each round, all those readings give the same outcome, so the test cannot tell them apart. A rule that counted detours would show ads more often than it is set to, and no test would catch it.

So the change has one purpose: make a single-rule interstitial manager easy to set up, and use that to pin down which switches a rule counts. I will add a static helper next to Switch, because that is where the file already keeps its navigation helpers. It takes the source and destination panels, the count, and whether the first tutorial mission is still pending. It creates the inactive object and the rule, sets the private list, sets the tutorial flag, activates the object and returns the InterstitialManager. The rule's interstitialName comes from the destination's name. For the map panel that is "Map", the same literal the existing test used, so the existing test builds an identical rule.

I considered going further and having the helper create the NavigationManager and the panels as well. I rejected that. Tests need the panels themselves to drive Switch, and returning them through out parameters would make the call sites harder to read than the two lines they replace. The helper stops at the manager, and each test keeps its own navigation object and panels, visibly.

Passing the tutorial flag as a parameter, rather than leaving it to the caller, is deliberate. The flag is set before the object is activated, the same ordering the existing comments ask for with the rule list. Putting it in the helper keeps that ordering in one place. The existing test passes true, which keeps its first round as it is: three switches during the tutorial and no ad. It later clears the flag directly on GameData before calling BackFromInGame, as it does now.

In the existing test, the inline block becomes one call, and its two comments merge into one above it: the count of 2, and no ad expected while the tutorial is flagged. The later `managerObject.GetComponent<InterstitialManager>().BackFromInGame()` becomes a call on the returned manager. No assertion in that test changes, and neither does the order of switches, clicks or steps. The only difference is how the manager is reached.

The new test uses three panels: main, map and a third one, shop. The rule is main to map with a count of 2, and the tutorial is not pending, so nothing but the count and the delay should hold an ad back. The first round switches main to shop, shop to map, map to main, then main to map, and then calls BackFromInGame.

Under an exact-match rule, only the last of those switches counts, giving 1 of 2, so no ad. If the manager counted every arrival at map, shop to map and main to map would already make 2 and the fake would show an ad. If it counted anything touching main, the total would be higher still. Asserting that `_bShowInterstitial` is still false therefore separates the exact reading from the looser ones.

The second round switches map to main and main to map again, then calls BackFromInGame. Under the exact reading that makes 2 of 2. No ad has been shown yet, so the 300 s delay the existing test relies on should not apply, and the ad is expected. Then the test clicks the fake's close button and steps, as the existing test does, and checks that the flag has dropped.

I call BackFromInGame in both rounds on purpose. The existing test suggests an ad can come either from a switch itself or from returning from the game with an ad already earned. Asserting after BackFromInGame makes each check hold whichever path shows it. The one assumption is that BackFromInGame with the count still short leaves the count alone rather than resetting it. That is probably so, since it is described as showing the ad the rule has earned, but it still has to be checked against the manager. If it did reset the count, the second round would fail, and that would itself be worth knowing.

Edge cases stay within what the helper sets. Each test calls EngineHost.Reset first, so a manager left over from the first test should not count the second test's switches. The tutorial flag is written explicitly in both tests, so it does not depend on which test runs first. Names of existing members stay the same, the file header gains a sentence pointing interstitial tests at the helper, and nothing outside the interstitial tests is touched.

@@ -2,7 +2,8 @@
  * Exercises the ads, analytics, game-centre, debug-console and platform-configuration services
  * through their public calls. Reflection swaps private providers and drivers, or clears cached
  * singleton instances, wherever a test needs its own. Ads tests read the flags on the fake driver
- * that InitAds fetches from the fake ads manager. Analytics tests install a recording driver that
+ * that InitAds fetches from the fake ads manager. Interstitial tests build their manager with a
+ * single rule through StartInterstitials. Analytics tests install a recording driver that
  * logs each event as its name plus flattened parameters. Each test starts with EngineHost.Reset,
  * and simulated steps let closes and transitions finish before the assertions run.
  */
@@ -35,6 +36,24 @@
             EngineHost.Run(1f, 0.1f);
         }
 
+        /// <summary>
+        /// Builds an interstitial manager whose only rule counts switches from source to
+        /// destination, named after the destination. The object is kept inactive until its private
+        /// rule list and the tutorial flag are set, so the manager wakes with both already in place.
+        /// tutorialPending is whether the first tutorial mission is still flagged to launch.
+        /// </summary>
+        static InterstitialManager StartInterstitials(UIPanel source, UIPanel destination, int countMenuBetweenAds, bool tutorialPending)
+        {
+            GameObject managerObject = new GameObject("Interstitials");
+            managerObject.SetActive(false);
+            InterstitialCondition rule = new InterstitialCondition { sourceMenu = source, destinationMenu = destination, countMenuBetweenAds = countMenuBetweenAds, interstitialName = destination.name };
+            InterstitialManager manager = managerObject.AddComponent<InterstitialManager>();
+            EngineHost.SetField(manager, "_interstitialAdsConditions", new List<InterstitialCondition> { rule });
+            GameData.GetInstance().launchTutoMission1 = tutorialPending;
+            managerObject.SetActive(true);
+            return manager;
+        }
+
         [Fact]
         public void InterstitialShowsWhenARuleCountsItsMenusAfterTheTutorialAndNotTwiceWithinTheDelay()
         {
@@ -43,17 +62,9 @@
             new GameObject("Navigation").AddComponent<NavigationManager>();
             UIPanel main = new GameObject("Main").AddComponent<UIPanel>(), map = new GameObject("Map").AddComponent<UIPanel>();
             NavigationManager.SetInitialScreen(main);
-            GameObject managerObject = new GameObject("Interstitials");
-            // Kept inactive until its private rule list is set, so the manager wakes with the rule
-            // already in place.
-            managerObject.SetActive(false);
-            // countMenuBetweenAds is 2; the switches below include two from main to map.
-            InterstitialCondition rule = new InterstitialCondition { sourceMenu = main, destinationMenu = map, countMenuBetweenAds = 2, interstitialName = "Map" };
-            EngineHost.SetField(managerObject.AddComponent<InterstitialManager>(), "_interstitialAdsConditions", new List<InterstitialCondition> { rule });
-            // While the first tutorial mission is still flagged to launch, no interstitial is
-            // expected.
-            GameData.GetInstance().launchTutoMission1 = true;
-            managerObject.SetActive(true);
+            // countMenuBetweenAds is 2; the switches below include two from main to map. While the
+            // first tutorial mission is still flagged to launch, no interstitial is expected.
+            InterstitialManager interstitials = StartInterstitials(main, map, 2, true);
 
             // Tutorial not done: the rule counts, no ad.
             Switch(main, map); Switch(map, main); Switch(main, map);
@@ -62,7 +73,7 @@
             GameData.GetInstance().launchTutoMission1 = false;
             // With the tutorial flag cleared, returning from the game is expected to show the ad
             // the rule has earned.
-            managerObject.GetComponent<InterstitialManager>().BackFromInGame();
+            interstitials.BackFromInGame();
             Assert.True(ads._bShowInterstitial);
             bool? shown = null;
             // A second request made while an interstitial is open is answered false at once.
@@ -89,6 +100,33 @@
             Ads.DisableAds();
             Ads.Instance.ShowInterstitial("Map", result => shown = result);
             Assert.False(shown);
+            Assert.False(ads._bShowInterstitial);
+        }
+
+        [Fact]
+        public void InterstitialRuleCountsOnlyTheSwitchesFromItsSourceToItsDestination()
+        {
+            EngineHost.Reset();
+            FakeAds ads = InitAds();
+            new GameObject("Navigation").AddComponent<NavigationManager>();
+            UIPanel main = new GameObject("Main").AddComponent<UIPanel>(), map = new GameObject("Map").AddComponent<UIPanel>();
+            UIPanel shop = new GameObject("Shop").AddComponent<UIPanel>();
+            NavigationManager.SetInitialScreen(main);
+            // Tutorial done, so only the count of 2 holds the ad back.
+            InterstitialManager interstitials = StartInterstitials(main, map, 2, false);
+
+            // Reaching the map through the shop, and going back to main, are not the rule's
+            // switch; only the last main-to-map one counts, one short of the rule.
+            Switch(main, shop); Switch(shop, map); Switch(map, main); Switch(main, map);
+            interstitials.BackFromInGame();
+            Assert.False(ads._bShowInterstitial);
+
+            // A second main-to-map switch completes the count, and no earlier ad starts the delay.
+            Switch(map, main); Switch(main, map);
+            interstitials.BackFromInGame();
+            Assert.True(ads._bShowInterstitial);
+            EngineHost.ClickGUI("Close fake interstitial");
+            EngineHost.Step(0.1f);
             Assert.False(ads._bShowInterstitial);
         }
 
